The editor job tests check that each write reaches the row it is aimed at, but not that it stays there. After a raw point update, a task attachment, a browse deletion, a cloud work change, a hotspot deletion or a user removal, they look only at the target. A statement that hit every row in the table could still pass. Please cover these six areas with a second, similar row beside the target, and check that this row survives unchanged. An over-wide update or delete in the editor database would destroy other people's work.

The checks that close the existing tests share one habit: they look at the row the job was aimed at and stop there. The raw SQL test ends by reading one point and comparing yaw, longitude, latitude and region with `(45.5, 121.25, 31.5, 7L)`, then it checks `IsDelete` on the same point. Nothing there asks what happened to any other point.

That matters most where the write is raw SQL, because the `WHERE` clause is then written by hand. Suppose `UpdateYaw` lost its condition and set every yaw to 45.5. The present comparison still sees 45.5 on the point it reads, so the test passes. With a second point whose yaw is set to 10.5 beforehand, the same mistake turns 10.5 into 45.5, and the comparison with `(10.5, 120.0, 30.0, 3L)` fails.

The deletions have the same gap. The browse test calls `DeleteBrowse` and asserts that `FindBrowseById` returns null, and the hotspot test calls `Delete` and asserts that the point has no hotspots. An emptied table satisfies both assertions just as well as a correct deletion does. The user test ends in the same way, with `FindByUserId` returning null after `TrucateByUserId`.

I considered adding a second row to each existing test. That would mix two questions in one method, and some closing checks, such as the `Single` on the XML entries, are exact only because one row remains. I would have to reword those checks, with the risk of weakening them. Separate tests leave every present assertion as it stands, and a failure name then says directly that a neighbour was damaged.

I also considered one generic test that compares row counts before and after each job. A count notices a lost row but not an overwritten one, and overwriting is precisely what a missing condition on an update does. Reading the neighbour's own values catches both, so each new test names the values it expects to survive.

For the points, the neighbour `rawKeep` gets a yaw of 10.5 and region 3 through the same updaters before `rawMove` is touched. Without that step the neighbour would hold whatever `Databases.Task` assigns, and I would have to guess those defaults. Its position stays at (120, 30), which is the value given when the task is built. `rawMove` is still checked against its new values, so the test cannot pass because nothing was written at all.

For tasks, the closing lines today confirm that `BrowseId` is set and that the browse's `PanoramaTasks` contains the task. An `UpdateTask` that attached every task to the browse would satisfy both. The new test saves `task-keep` beside `task-move`, and after the call it requires that the first has a different `BrowseId` and is absent from the browse. It also expects `FindProjectNotBrowse` to list `task-keep` and no longer list `task-move`. Judging by the finder's name that is its contract, though I infer this rather than read it from the provider.

I use `Contains` and `DoesNotContain` there instead of requiring exactly one attached task. Whether the collection can repeat an entry probably depends on how the mapping fetches it, and that is not what this test is about. The pair of checks still states the point: the chosen task is in and its neighbour is out.

The browse deletion needs the widest neighbour. According to the comment beside it, `DeleteBrowse` has to succeed with regions, an album and a task all pointing at the browse, so it probably clears or detaches dependent rows as well. I therefore build two identical tours in a loop, each with a region, an album and a task. After deleting `gone-job`, the test checks the description, region, album and task link of `keep-job`. The loop also runs `updateBrowse` on `gone-job` after `keep-job` has its own description, so an over-wide update shows up as `gone-job text` where `keep-job text` is expected.

The XML provider shows how a small arrangement of rows can hide a fault. The present test ends with one entry, which it compares with `(2L, "b2", "127.0.0.2", 5, true)`. Entry 1 is gone by then, so an `UpdateCloudWork` that also renamed entry 1 would go unseen. In the new test I check both entries after the update and delete entry 2 only afterwards. Entry 1 must still read `("a", "127.0.0.1", 1)`, and after the deletion it must be the one entry left. The same test puts a pair of rows through `CloudWorkProvider`, so both stores are held to the same rule.

The new XML test writes to its own file, `CloudWorkNeighbours.xml`, and resets it to an empty root first. That keeps it independent of what the older test leaves in `CloudWork.xml`, and entries from an earlier run cannot disturb the count. The header comment says that one test drives the XML provider, which becomes false, so I correct it and explain there what the neighbour tests are for.

For hotspots, the most useful neighbour is the return link: the same two points in the opposite direction. It makes `FindByLinkedId` and `FindBySqlLinkedId` prove that they respect the order of their arguments, because swapping the ids must give the other hotspot. One hotspot is then renamed and deleted through `GenericProvider<PanoHotspot>`, while the other must keep the name `back` and stay findable by its point and by its task.

For users, both accounts start with the same password, `123`. If the password change affected both rows, the neighbour could no longer log in with `123`, and the test would fail at that line. I repeat the neighbour's login after `DeleteByUserId` as well, because the present test shows that this call and `TrucateByUserId` are separate steps. A fault in either one should be reported at its own place.

The new rows must not upset other tests that share the database. All names and codes are new, and the points start at latitude 30 with longitude 120 or 120.1, with only `rawMove` then moved to (121.25, 31.5). I still have to check that no range query elsewhere in the suite covers those positions. Neighbouring cloud works and users are removed at the end, since they are plain list rows that another test might come across. The remaining rows stay, and the header already asks whole-table finders to be checked with `Contains`, so extra rows should do no harm.

@@ -4,8 +4,10 @@
  * latitudes. It then reads the rows back through the provider's finders and checks names, ids and
  * counts. Rows are told apart by distinct codes and names, so finders that scan a whole table are
  * checked with Contains rather than equality. The DataAccess collection keeps xUnit from running
- * these tests in parallel with the other classes that share it. One test also drives
- * CloudWorkXmlProvider against a CloudWork.xml file in the output directory.
+ * these tests in parallel with the other classes that share it. Two tests also drive
+ * CloudWorkXmlProvider, each against an XML file of its own in the output directory. The tests
+ * with Neighbour in their names save a second row beside the one a job writes to, and check that
+ * the job leaves that second row as it was.
  */
 using System;
 using System.IO;
@@ -93,6 +95,29 @@
         }
 
         [Fact]
+        public void PointRawSqlUpdatesLeaveANeighbourAlone()
+        {
+            var task = Databases.Task("raw-near", ("rawKeep", 120, 30), ("rawMove", 120.1, 30));
+            PanoramaPoint kept = task.PanoramaPoints[0], moved = task.PanoramaPoints[1];
+            // The neighbour gets a yaw and a region of its own first, so that an update without a
+            // condition would visibly overwrite them.
+            PanoramaPointProvider.UpdateYaw((int)kept.PanoramaPointId, 10.5);
+            PanoramaPointProvider.UpdateStatus((int)kept.PanoramaPointId, 3L, 0);
+
+            int id = (int)moved.PanoramaPointId;
+            PanoramaPointProvider.UpdateYaw(id, 45.5);
+            PanoramaPointProvider.UpdateLonLat(id, 121.25, 31.5);
+            PanoramaPointProvider.UpdateStatus(id, 7L, 0);
+            PanoramaPointProvider.UpdateStatus(moved.PanoramaPointId, 1);
+
+            PanoramaPoint movedRow = PanoramaPointProvider.FindByPanoId(moved.PanoramaPointId);
+            Assert.Equal((45.5, 121.25, 31.5, 7L), (movedRow.Yaw, movedRow.Longitude, movedRow.Latitude, movedRow.PanoramaRegionId));
+            PanoramaPoint keptRow = PanoramaPointProvider.FindByPanoId(kept.PanoramaPointId);
+            Assert.Equal((10.5, 120.0, 30.0, 3L), (keptRow.Yaw, keptRow.Longitude, keptRow.Latitude, keptRow.PanoramaRegionId));
+            Assert.False(GenericProvider<PanoramaPoint>.FindById(kept.PanoramaPointId, true).IsDelete);
+        }
+
+        [Fact]
         public void TasksAreFoundPlacedAndAttachedToABrowse()
         {
             var task = Databases.Task("task-job", ("tk1", 120.1, 30.4), ("tk2", 120.3, 30.2));
@@ -121,6 +146,24 @@
         }
 
         [Fact]
+        public void AttachingATaskLeavesItsNeighbourUnattached()
+        {
+            var kept = Databases.Task("task-keep", ("tkKeep", 120, 30));
+            var moved = Databases.Task("task-move", ("tkMove", 120.1, 30));
+            var browse = new PanoramaBrowse { ProjectName = "task-move-browse" };
+            PanoramaBrowseProvider.SaveBrowse(browse);
+
+            PanoramaTaskProvider.UpdateTask(moved.PanoramaTaskId, browse);
+
+            Assert.Equal(browse.Id, PanoramaTaskProvider.FindByPanoramaTaskId(moved.PanoramaTaskId, true).BrowseId);
+            Assert.NotEqual(browse.Id, PanoramaTaskProvider.FindByPanoramaTaskId(kept.PanoramaTaskId, true).BrowseId);
+            Assert.DoesNotContain(PanoramaBrowseProvider.FindBrowseById(browse.Id, true).PanoramaTasks, t => t.PanoramaTaskId == kept.PanoramaTaskId);
+            // Only the attached task leaves the list of projects without a browse.
+            Assert.Contains(PanoramaBrowseProvider.FindProjectNotBrowse(true), t => t.PanoramaTaskId == kept.PanoramaTaskId);
+            Assert.DoesNotContain(PanoramaBrowseProvider.FindProjectNotBrowse(true), t => t.PanoramaTaskId == moved.PanoramaTaskId);
+        }
+
+        [Fact]
         public void BrowseRegionsAndAlbumAreStoredAndFound()
         {
             var browse = new PanoramaBrowse { ProjectName = "region-job" };
@@ -151,6 +194,32 @@
             // browse, and afterwards FindBrowseById returns null.
             PanoramaBrowseProvider.DeleteBrowse(browse.Id);
             Assert.Null(PanoramaBrowseProvider.FindBrowseById(browse.Id, true));
+        }
+
+        [Fact]
+        public void DeletingABrowseLeavesItsNeighbourWhole()
+        {
+            var kept = new PanoramaBrowse { ProjectName = "keep-job" };
+            var gone = new PanoramaBrowse { ProjectName = "gone-job" };
+            // Both tours hold the same kinds of rows, so whatever DeleteBrowse does to the rows of
+            // one could also reach the rows of the other.
+            foreach (PanoramaBrowse browse in new[] { kept, gone })
+            {
+                PanoramaBrowseProvider.SaveBrowse(browse);
+                browse.Describe = browse.ProjectName + " text";
+                PanoramaBrowseProvider.updateBrowse(browse);
+                PanoramaRegionProvider.SavePanoramaRegionR(new PanoramaRegion { Name = browse.ProjectName + " region", PanoramaBrowse = browse, CreateTime = DateTime.Now });
+                AlbumProvider.Save(new AlbumInfo { AlbumContent = browse.ProjectName + " album", BrowseId = browse.Id });
+                GenericProvider<PanoramaTask>.Save(new PanoramaTask { Code = browse.ProjectName, Name = browse.ProjectName, CreateTime = DateTime.Now, BrowseId = browse.Id });
+            }
+
+            PanoramaBrowseProvider.DeleteBrowse(gone.Id);
+
+            Assert.Null(PanoramaBrowseProvider.FindBrowseById(gone.Id, true));
+            Assert.Equal("keep-job text", PanoramaBrowseProvider.FindByPanoramaBrowseName("keep-job", true).Describe);
+            Assert.Equal("keep-job region", PanoramaRegionProvider.FindByPanoramaProjectId(kept.Id).Single().Name);
+            Assert.Equal("keep-job album", AlbumProvider.GetAlbumInfoByBrowseId(kept.Id, true).AlbumContent);
+            Assert.Equal(kept.Id, PanoramaTaskProvider.FindByCode("keep-job", true).BrowseId);
         }
 
         [Fact]
@@ -193,6 +262,38 @@
         }
 
         [Fact]
+        public void CloudWorkChangesLeaveANeighbourAlone()
+        {
+            var kept = new CloudWork { CloudWorkName = "keep", CloudWorkIP = "127.0.0.1", CloudWorkNo = 11, CloudWorkState = true };
+            var gone = new CloudWork { CloudWorkName = "gone", CloudWorkIP = "127.0.0.1", CloudWorkNo = 12, CloudWorkState = true };
+            CloudWorkProvider.AddCloudWork(kept);
+            CloudWorkProvider.AddCloudWork(gone);
+            gone.CloudWorkNo = 13;
+            CloudWorkProvider.SaveCloudWork(gone);
+            Assert.Equal(11, CloudWorkProvider.FindCloudWorkById(kept.CloudWorkId).CloudWorkNo);
+            CloudWorkProvider.DeleteCloudWork(gone);
+            Assert.Null(CloudWorkProvider.FindCloudWorkById(gone.CloudWorkId));
+            Assert.Equal("keep", CloudWorkProvider.FindCloudWorkById(kept.CloudWorkId).CloudWorkName);
+            CloudWorkProvider.DeleteCloudWork(kept);
+
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudWorkNeighbours.xml");
+            File.WriteAllText(file, "<CloudWorks></CloudWorks>");
+            var xml = new CloudWorkXmlProvider(file);
+            xml.AddCloudWork(new CloudWork { CloudWorkId = 1, CloudWorkName = "a", CloudWorkIP = "127.0.0.1", CloudWorkNo = 1, CloudWorkState = true });
+            xml.AddCloudWork(new CloudWork { CloudWorkId = 2, CloudWorkName = "b", CloudWorkIP = "127.0.0.1", CloudWorkNo = 2, CloudWorkState = true });
+            xml.UpdateCloudWork(new CloudWork { CloudWorkId = 2, CloudWorkName = "b2", CloudWorkIP = "127.0.0.2", CloudWorkNo = 5, CloudWorkState = true });
+            // Both entries are read before either is deleted, so an update that also reached
+            // entry 1 cannot hide behind its deletion.
+            var entries = new CloudWorkXmlProvider(file).GetAllCloudWork();
+            Assert.Equal(2, entries.Count());
+            CloudWork first = entries.Single(w => w.CloudWorkId == 1);
+            Assert.Equal(("a", "127.0.0.1", 1), (first.CloudWorkName, first.CloudWorkIP, first.CloudWorkNo));
+            Assert.Equal("b2", entries.Single(w => w.CloudWorkId == 2).CloudWorkName);
+            xml.DeleteCloudWork(2);
+            Assert.Equal("a", new CloudWorkXmlProvider(file).GetAllCloudWork().Single().CloudWorkName);
+        }
+
+        [Fact]
         public void HotspotsAreSavedFoundAndDeleted()
         {
             var task = Databases.Task("hs-job", ("hs1", 120, 30), ("hs2", 120.1, 30));
@@ -218,6 +319,32 @@
         }
 
         [Fact]
+        public void HotspotChangesLeaveTheNeighbourLeadingBackAlone()
+        {
+            var task = Databases.Task("hs-back", ("hsb1", 120, 30), ("hsb2", 120.1, 30));
+            PanoramaPoint from = task.PanoramaPoints[0], to = task.PanoramaPoints[1];
+            var there = new PanoHotspot { PanoramaPoint = from, LinkedPanoramaPointId = to.PanoramaPointId, PanoramataskId = task.PanoramaTaskId, Name = "there", Style = "streetview_gotopano" };
+            var back = new PanoHotspot { PanoramaPoint = to, LinkedPanoramaPointId = from.PanoramaPointId, PanoramataskId = task.PanoramaTaskId, Name = "back", Style = "streetview_gotopano" };
+            GenericProvider<PanoHotspot>.Save(there);
+            GenericProvider<PanoHotspot>.Save(back);
+
+            // The two hotspots join the same points, so only the order of the ids tells them apart.
+            Assert.Equal(there.PanoHotspotId, PanoHotspotProvider.FindByLinkedId(from.PanoramaPointId, to.PanoramaPointId, true).PanoHotspotId);
+            Assert.Equal(back.PanoHotspotId, PanoHotspotProvider.FindByLinkedId(to.PanoramaPointId, from.PanoramaPointId, true).PanoHotspotId);
+            Assert.Equal(there.PanoHotspotId, PanoHotspotProvider.FindBySqlLinkedId(from.PanoramaPointId, to.PanoramaPointId).PanoHotspotId);
+            Assert.Equal(back.PanoHotspotId, PanoHotspotProvider.FindBySqlLinkedId(to.PanoramaPointId, from.PanoramaPointId).PanoHotspotId);
+
+            there.Name = "renamed";
+            GenericProvider<PanoHotspot>.Update(there);
+            Assert.Equal("renamed", GenericProvider<PanoHotspot>.FindById(there.PanoHotspotId, true).Name);
+            Assert.Equal("back", GenericProvider<PanoHotspot>.FindById(back.PanoHotspotId, true).Name);
+
+            GenericProvider<PanoHotspot>.Delete(there);
+            Assert.Equal(back.PanoHotspotId, PanoHotspotProvider.FindByPanoramaPointId(to.PanoramaPointId, true).Single().PanoHotspotId);
+            Assert.Equal(back.PanoHotspotId, PanoHotspotProvider.FindByPanoramataskId(task.PanoramaTaskId, true).Single().PanoHotspotId);
+        }
+
+        [Fact]
         public void AHotspotFoundBySqlCarriesItsLinkedPoint()
         {
             var task = Databases.Task("hs-sql", ("hsq1", 120, 30), ("hsq2", 120.1, 30));
@@ -246,5 +373,29 @@
             Assert.True(users.TrucateByUserId(user.UserId));
             Assert.Null(users.FindByUserId(user.UserId));
         }
+
+        [Fact]
+        public void UserChangesLeaveANeighbourAlone()
+        {
+            var users = new UsersInfoProvider();
+            // Both users start with the same password, so a change that reached both would lock
+            // the neighbour out.
+            var kept = new UsersInfo { UserName = "keeper", LoginName = "keep", PassWord = "123", CreationTime = DateTime.Now };
+            var gone = new UsersInfo { UserName = "leaver", LoginName = "gone", PassWord = "123", CreationTime = DateTime.Now };
+            users.SaveOrUpdate(kept);
+            users.SaveOrUpdate(gone);
+
+            Assert.True(users.LoginModifiPassWord(gone.UserId, "456"));
+            Assert.Equal(gone.UserId, users.LoginVerification("gone", "456").UserId);
+            Assert.Equal(kept.UserId, users.LoginVerification("keep", "123").UserId);
+            Assert.True(users.DeleteByUserId(gone.UserId));
+            Assert.Equal(kept.UserId, users.LoginVerification("keep", "123").UserId);
+            Assert.True(users.TrucateByUserId(gone.UserId));
+            Assert.Null(users.FindByUserId(gone.UserId));
+            Assert.Equal("keeper", users.FindByUserId(kept.UserId).UserName);
+
+            users.DeleteByUserId(kept.UserId);
+            users.TrucateByUserId(kept.UserId);
+        }
     }
 }
